The award panel spells out each of its 18 designations in a separate block. Each block names the designation twice and hard-codes the child object that shows it, and the count of 18 is written again where the name objects are hidden. The pairing follows no obvious order, so a wrong designation or child name is easy to introduce and hard to spot. Please have the pairing stated once, in one readable place, with the count following from it. Every designation must still be stored on the active insect and reveal the same child as today, and an unknown designation must still change nothing.

SetTargetDT is a switch over DT with 18 cases, and every case does the same two things. It writes a designation into GameInfo.localPlayer.ActiveInsect.DesignationsType, then finds a child by name and passes showorvisible to SetActiveRecursively on it. Only two values differ between cases: the enum member and the child name. The enum member appears twice in each case, once as the label and once as the value assigned.

That repetition is where the risk sits. If someone copies a block and updates the label but not the assignment, the code compiles, the right child appears on screen, and the insect silently receives the wrong designation. The compiler rejects a duplicate case label, but it has nothing to say about an assignment that disagrees with its label. Since the assigned value always equals DT in the present cases, assigning DT itself makes that mismatch impossible.

The second value, the child name, is real information and has to live somewhere. Read in case order the names run A3, A17, A14, A16, A10, which looks arbitrary, and checking that no child is used twice means scrolling through more than seventy lines. Sorted the other way round, by child number, the picture is much cleaner: the 18 cases use A0 to A17 exactly once each. The mapping is therefore a plain ordering of the designations, and an array can state it with the position acting as the child number.

So I want a private static array, ChildOrder, whose entry n is the designation shown by the child named "A" followed by n. SetTargetDT walks it, and at the entry equal to DT it assigns DT to the insect, looks up "A" + i, applies showorvisible and stops. I group the array three to a row with a comment giving the child numbers for each row, because a position nobody can count at a glance would only trade one kind of obscurity for another.

Take DT equal to DesignationsType.DT000. The present switch enters its first case, stores DT000 on the active insect and activates the child "A3". With the array, the loop passes DT008, DT010 and DT016 at positions 0, 1 and 2, matches DT000 at position 3, stores DT, which is DT000, and activates "A" + 3, which is "A3". For DT001 the switch picks "A17"; the array holds DT001 in its last position, 17, so the result is again "A17".

The obvious shorter route is an array of names indexed by the numeric value of DT. I avoid it because it leans on the enum members having the values 0 to 17, and nothing in this code establishes that. The switch compares members by name and would keep working if the underlying numbers were different. Comparing array entries with DT keeps the same independence.

A dictionary from designation to child name is the other natural candidate. It would need another import and would still spell out all 18 names, and lookup speed is irrelevant for 18 entries consulted when a panel is set up. Enum-keyed dictionaries can also be troublesome on some ahead-of-time compiled Unity targets, so a plain loop with an equality test is the more conservative choice in code that uses such old engine calls.

I also consider activating NAMES[i] directly instead of finding the child by name. The battle scene fills NAMES with 18 objects in the order "A" + i, so there the two would agree. But NAMES is a public field that can also be assigned in the Inspector, as its comment says, and nothing forces that order on it. Keeping transform.FindChild means the child is still chosen by its name under this panel, exactly as the switch chooses it.

The loop in Start that hides the name objects carries its own 18. That number is the number of designations, so it should come from ChildOrder.Length. The array has 18 entries, so the loop still touches indices 0 to 17, a longer NAMES still has its extra entries left alone, and a shorter one still throws as it does now. I don't switch to NAMES.Length, because that would quietly accept a half-filled panel and hide objects beyond the range handled today.

An unknown DT keeps its present outcome. The switch falls to default and breaks without touching the insect or any child. The loop simply runs off the end without a match and does nothing either. Some callers probably depend on that: the control engine copies the local player's DesignationsType straight into DT, and I can't tell from here whether it can ever hold a value outside the known ones, so I leave that case strictly alone and add no warning.

Failure order matters a little too. In each present case the designation is stored before the child lookup, so if the child is missing from the hierarchy the insect has already been updated when the null reference surfaces. I keep the assignment first inside the match, so that a broken prefab behaves the same way. The switch also guarantees that the members are distinct, since equal labels would not compile, so at most one array entry can match a given DT and stopping at the first one is safe.

There is one thing the switch gives that the array does not: a repeated designation in ChildOrder would compile. The earlier entry would win, and whatever designation it displaced would have no child and change nothing. That is a fair trade, because the whole ordering now fits in six short rows where a repeat is visible, but it does make a small check on the array worthwhile.

A test should pin all 18 pairs explicitly, written out as expected child names rather than derived from ChildOrder, otherwise it would only confirm the array against itself. For each designation it should assert that the active insect holds that designation and that only the expected child is active among the name objects. One more case with a value outside DT000 to DT017 should assert that the insect's designation is untouched and all the name objects stay hidden.

The comments need to move with the code. The summary at the top speaks of the first 18 entries of NAMES, the note on NAMES speaks of entries 0 to 17, and the one on SetTargetDT describes falling to default, which no longer exists as a branch. I reword those to point at ChildOrder. Adding a designation later then means appending it there, providing the matching child, and extending NAMES where it is filled, including the battle scene, which allocates exactly 18 slots; forgetting that last step makes the hiding loop throw.

@@ -1,21 +1,35 @@
 /*
  * Shows a designation award panel for the designation held in DT. Start turns on four fixed
- * objects, hides the first 18 entries of NAMES, writes DT to the local player's active insect and
- * reveals that designation's child. It then slides the panel in with iTween. When the slide ends,
+ * objects, hides one entry of NAMES per designation in ChildOrder, writes DT to the local
+ * player's active insect and reveals the child that ChildOrder pairs with it. It then slides the
+ * panel in with iTween. When the slide ends,
  * iTween calls Stop, which schedules SetOver three seconds later, so Over turns true about 3.8
  * seconds after Start and other code can poll it to know the panel has finished.
  */
 using UnityEngine;
 
 public class DesignationsAwardsPanel : MonoBehaviour {
+	/// <summary>
+	/// The designation at position n is shown by the child named "A" + n. List each designation
+	/// once; append new ones at the end, together with a matching child and NAMES entry.
+	/// </summary>
+	private static readonly DesignationsType[] ChildOrder = new DesignationsType[]
+	{
+		DesignationsType.DT008, DesignationsType.DT010, DesignationsType.DT016, // A0 - A2
+		DesignationsType.DT000, DesignationsType.DT005, DesignationsType.DT017, // A3 - A5
+		DesignationsType.DT012, DesignationsType.DT007, DesignationsType.DT013, // A6 - A8
+		DesignationsType.DT011, DesignationsType.DT004, DesignationsType.DT014, // A9 - A11
+		DesignationsType.DT006, DesignationsType.DT015, DesignationsType.DT002, // A12 - A14
+		DesignationsType.DT009, DesignationsType.DT003, DesignationsType.DT001  // A15 - A17
+	};
 	public DesignationsType DT;
 	public GameObject GameObject0;
 	public GameObject GameObject1;
 	public GameObject GameObject2;
 	public GameObject GameObject3;
 	/// <summary>
-	/// Starts empty, but Start indexes entries 0 to 17, so at least 18 objects must be assigned in
-	/// the Inspector before the panel starts or the loop throws.
+	/// Starts empty, but Start indexes one entry per designation in ChildOrder, so at least that
+	/// many objects (18) must be assigned before the panel starts or the loop throws.
 	/// </summary>
 	public GameObject[] NAMES = new GameObject[0];
 	// Use this for initialization
@@ -26,7 +40,7 @@
 		GameObject3.SetActiveRecursively(true);
 		// Hides every name object first; if the child revealed below is also in NAMES, calling
 		// SetTargetDT after this loop is what leaves it visible.
-		for (int i = 0; i < 18; i++)
+		for (int i = 0; i < ChildOrder.Length; i++)
 		{
 			NAMES[i].SetActiveRecursively(false);
 		}
@@ -45,88 +59,20 @@
 	
 	/// <summary>
 	/// Writes DT into GameInfo.localPlayer.ActiveInsect.DesignationsType and sets the matching
-	/// child active or inactive according to showorvisible. Child names do not follow enum order:
-	/// DT000 maps to "A3", DT001 to "A17" and DT008 to "A0". A DT outside DT000 to DT017 falls to
-	/// default and changes nothing, not even the player's designation.
+	/// child active or inactive according to showorvisible. The child's number is the position of
+	/// DT in ChildOrder, which does not follow enum order: DT000 maps to "A3" and DT008 to "A0".
+	/// A DT missing from ChildOrder changes nothing, not even the player's designation.
 	/// </summary>
 	private void SetTargetDT(bool showorvisible)
 	{
-		switch (DT)
+		for (int i = 0; i < ChildOrder.Length; i++)
 		{
-			case DesignationsType.DT000:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT000;
-				transform.FindChild("A3").gameObject.SetActiveRecursively(showorvisible);
+			if (ChildOrder[i] == DT)
+			{
+				GameInfo.localPlayer.ActiveInsect.DesignationsType = DT;
+				transform.FindChild("A" + i).gameObject.SetActiveRecursively(showorvisible);
 				break;
-			case DesignationsType.DT001:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT001;
-				transform.FindChild("A17").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT002:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT002;
-				transform.FindChild("A14").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT003:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT003;
-				transform.FindChild("A16").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT004:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT004;
-				transform.FindChild("A10").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT005:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT005;
-				transform.FindChild("A4").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT006:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT006;
-				transform.FindChild("A12").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT007:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT007;
-				transform.FindChild("A7").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT008:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT008;
-				transform.FindChild("A0").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT009:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT009;
-				transform.FindChild("A15").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT010:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT010;
-				transform.FindChild("A1").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT011:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT011;
-				transform.FindChild("A9").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT012:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT012;
-				transform.FindChild("A6").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT013:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT013;
-				transform.FindChild("A8").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT014:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT014;
-				transform.FindChild("A11").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT015:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT015;
-				transform.FindChild("A13").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT016:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT016;
-				transform.FindChild("A2").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			case DesignationsType.DT017:
-				GameInfo.localPlayer.ActiveInsect.DesignationsType = DesignationsType.DT017;
-				transform.FindChild("A5").gameObject.SetActiveRecursively(showorvisible);
-				break;
-			default:
-				break;
+			}
 		}
 	}
 
